Asking for the entities related to an invoice returns only its contacts and companies, so a linked opportunity is silently missing. Both lookups that list an invoice's related entities should also return its opportunities, after the contacts and companies, so callers see every such link.

LoadAllRelatedEntities promises contact entities and then company entities, one per mapping row, and the method returns its result right after the company loop. The second lookup, documented as giving the same result, ends the same way. Yet the relation check documented just below the first lookup accepts an opportunity as well as a company or contact. An invoice can therefore be confirmed as linked to an opportunity while the list of its related entities never mentions it.

Take an invoice with contact A, company B and opportunity C. At present both lookups give Contact A, Company B. With the new lines they give Contact A, Company B, Opportunity C. An invoice whose only link is opportunity C goes from an empty list to a single Opportunity entry, which is probably the case where the gap misleads most. An invoice without opportunity rows gets exactly the list it gets now.

I read the ids from m_opportunityToInvoiceDao in the same query-and-loop shape as the companies and append them last, so existing entries keep their positions for anyone who takes the first one. I change both lookups together, because the comment on the second says it matches LoadAllRelatedEntities and that has to stay true. Having one call the other would remove the repetition, but that is a separate tidy-up and I leave it out. Both summaries need the third kind of entity added to their stated order.

Several opportunity rows produce several entries, in line with the one-per-row rule. An empty id still yields an empty list, since the new query comes after that early exit. What remains to be checked is whether any caller assumes only contacts and companies come back, for instance by branching on the entity type. A test should pin the order with all three kinds linked, the opportunity-only invoice, the invoice with no opportunity, and equal results from both lookups.

@@ -528,8 +528,8 @@
         }
 
         /// <summary>
-        /// Returns contact entities first, then company entities, one per mapping row; an empty id
-        /// short-circuits to an empty list without querying.
+        /// Returns contact entities first, then company entities, then opportunity entities, one per
+        /// mapping row; an empty id short-circuits to an empty list without querying.
         /// </summary>
         [Transaction(ReadOnly = true)]
         public IList<Entity> LoadAllRelatedEntities(Guid itemId)
@@ -554,6 +554,14 @@
             foreach (var companyId in companyIds)
             {
                 result.Add(new Entity(EntityType.Company, companyId));
+            }
+
+            var opportunityIds = m_opportunityToInvoiceDao.GetQuery().Where(mapping => mapping.InvoiceId == itemId)
+                .Select(mapping => mapping.OpportunityId);
+
+            foreach (var opportunityId in opportunityIds)
+            {
+                result.Add(new Entity(EntityType.Opportunity, opportunityId));
             }
 
             return result;
@@ -822,8 +830,8 @@
         }
 
         /// <summary>
-        /// Same result as LoadAllRelatedEntities: contacts first, then companies, and an empty list
-        /// for an empty id.
+        /// Same result as LoadAllRelatedEntities: contacts first, then companies, then
+        /// opportunities, and an empty list for an empty id.
         /// </summary>
         [Transaction(ReadOnly = true)]
         public IList<Entity> LoadAllEntitiesByInvoiceId(Guid invoiceId)
@@ -850,6 +858,14 @@
                 result.Add(new Entity(EntityType.Company, companyId));
             }
 
+            var opportunityIds = m_opportunityToInvoiceDao.GetQuery().Where(mapping => mapping.InvoiceId == invoiceId)
+                .Select(mapping => mapping.OpportunityId);
+
+            foreach (var opportunityId in opportunityIds)
+            {
+                result.Add(new Entity(EntityType.Opportunity, opportunityId));
+            }
+
             return result;
         }
         #endregion
